Baking cover can take a long time on a large level, because every cell samples the NavMesh and fires many linecasts. While it runs, the bake window gives no sign of progress and cannot be stopped. The saved cover list is also wiped at the very start, so if a bake fails or is abandoned part-way, the scene's cover data is lost. I want the bake to show its progress and allow cancelling. A cancelled or failed bake should leave the previous cover data exactly as it was. When a bake finishes, it should report how many cells and cover points were kept.

Today `Bake` finds the `CoverManager`, loads or creates the asset and then calls `SetupCells`. After that it marks the asset, component and object dirty, saves the assets and the scene, and shows a success dialog. `SetupCells` works directly on `coverManager.Data.CoverCells`. It assigns a fresh empty list to that field first, fills it with every grid cell inside `CoverCellBounds`, and then walks the list backwards. For each cell it calls `SetupCoverPointsInCell` and removes cells that ended up with no cover points.

There are two problems with this. First, the editor is blocked for the whole bake and shows no feedback. Each cell runs a cube of `NavMesh.SamplePosition` calls, optional edge snapping, path calculations against every `MustBeReachable` target and a ring of linecasts for each surviving sample. The cell count also grows with the volume of the bounds. Take bounds of 20 by 4 by 20 with a `CellSize` of 5. Then rows is ceil(20/5)+1 = 5, columns is ceil(4/5)+1 = 2 and heights is 5, so 50 cells. Every one of them does the full sampling work before the window responds again. Nothing tells the user how far along it is, and there is no way out except waiting.

Second, the stored data is replaced before any work is done. The line `coverManager.Data.CoverCells = new List<CoverCellData>();` runs first, and the asset is a ScriptableObject held by the scene. So an exception thrown part-way through leaves the asset holding a half-built list. An exception could come from a destroyed reachability transform or a bad subtractive collider. `StartCellPosition`, `CellOffsetRemainder` and `CellInterval` are also set part-way, before the per-cell loop has even started. A cancel option bolted onto this structure would have the same flaw: stopping would leave the data half-done.

So the fix has three parts that belong together. Progress is reported per cell, with a chance to cancel. The grid is built and filled in a local list. That list is committed to `coverManager.Data` only once every cell has been processed. Bake then saves only when `SetupCells` reports that it completed. I am changing `SetupCells` to return a bool: true when the bake ran to the end, false when the user cancelled. It is private and has one caller, so nothing outside the window depends on its signature.

For the progress display I use `EditorUtility.DisplayCancelableProgressBar`. It comes from `UnityEditor`, which the file already imports and uses for `SetDirty` and `DisplayDialog`. It returns true when the user presses cancel. I check it at the top of each iteration of the cell loop, before `SetupCoverPointsInCell`, so a cancel takes effect before the next expensive cell starts. The loop runs backwards so that removing culled cells is safe, so I compute a forward count as `totalCells - i`. The message reads "Processing cell 1 of 50" on the first pass. The fraction is `(processed - 1) / totalCells`, so the bar starts at 0 and reaches 49/50 when the last cell begins, rather than sitting full while that cell is still working. `totalCells` is taken before any culling, so the denominator stays fixed while the list shrinks.

The progress bar must always be cleared, including when `SetupCells` throws. Otherwise a modal bar stays stuck over the editor. So in `Bake` the call sits in a try/finally, with `EditorUtility.ClearProgressBar()` in the finally block. An exception still propagates exactly as it does now, but the asset has not been touched by then. The local list is simply dropped, and the saving code after the call never runs.

When the bake is cancelled, `Bake` logs a warning and shows a short dialog saying the existing data in the named asset was not changed. It then returns before `SetDirty`, `SaveAssets` and `SaveScene`. There is one subtle point. If `coverManager.Data` was null, `LoadOrCreateAsset` has already loaded the scene's existing asset, or created and saved a fresh one, before the bake starts. A cancel then leaves that asset assigned. That matches what the dialog says: whatever data existed before is still there.

Inside `SetupCells`, the grid-building part keeps its arithmetic, but it adds to a local `cells` list instead of `coverManager.Data.CoverCells`. One detail must be preserved. `StartCellPosition` and `CellOffsetRemainder` are derived from the first grid cell, before any culling. The old code read `coverManager.Data.CoverCells[0]` before the cull loop, so it got the cell at row 0, column 0, height 0. I capture `cells[0].CellPosition` into `firstCellPosition` at the same point and use it at commit time. I do not read `cells[0]` after culling, because that would be a different cell whenever the origin cell is empty. The list always has at least one cell, because rows, columns and heights are each at least 1 from the `+ 1`. So indexing `cells[0]` is as safe as it was.

After the loop I sum `CoverPoints.Count` across the kept cells. Then I assign the list, start position, offset remainder and interval to `coverManager.Data` in one block. The remainder is computed exactly as before, component by component with `%` against `CellSize`, so the stored format of the asset does not change. Runtime code reading `CoverCells` and the cell lookup values sees the same shape of data.

For the summary I keep two fields on the window. `lastBakeCellCount` starts at -1, meaning no bake has finished in this window yet, and `lastBakePointCount` starts at 0. They are written only on a completed bake. The success dialog keeps its existing sentence and appends the kept cell count and cover point count. The existing "Cover Bake Complete!" log stays and gets a follow-up log line with the same figures. `OnGUI` shows a "Last bake" label under the debug toggle once the cell count is not negative. The window already repaints from `OnInspectorUpdate`, so the label refreshes without extra work.

I considered other approaches. I could throttle progress updates or report progress inside `SamplePositions`, but a single cell is the natural unit of work and the cancel point I need. Sub-cell progress would mean a cancel could abandon a cell midway, which gains nothing. I could also snapshot the old list and restore it on cancel. Building locally is simpler and also covers the exception case, which a restore would only handle with its own try/catch.

Some things stay as they are. The public surface used elsewhere is unchanged: `ShowWindow`, `DebugOn` and `ArePositionsWithinDistance` keep their signatures and behaviour. `EditorWindow.GetWindow(typeof(CoverBaker))` still opens the same window, and the distance assertions against 1.9, 2 and 2 with `checkEquals` still hold. The per-cell pipeline in `SetupCoverPointsInCell` is untouched. One side effect also stays: `isOutsideOfInverseBounds` disables subtractive colliders as it goes. Cancelling only happens between cells, so those colliders end in the same disabled state they would after a full bake.

A test should pin two things. First, after a completed bake, the sum of `CoverPoints.Count` over `coverManager.Data.CoverCells` equals the reported point count, and the cell count equals the list length. Second, `StartCellPosition` equals the unculled origin cell position even when that cell has no cover and is removed. Cancellation itself goes through the interactive progress bar, so it is best checked by hand. Start a bake on a large bounds, cancel it, and confirm that the asset's cell list and start position are identical to those before the bake.

@@ -28,6 +28,9 @@
 
         private CoverManager coverManager = null;
 
+        private int lastBakeCellCount = -1; // -1 until a bake completes in this window
+        private int lastBakePointCount = 0;
+
 
 
 
@@ -44,6 +47,12 @@
             GUILayout.Space(15);
             DebugOn = GUILayout.Toggle(DebugOn, "Debug Logs On:");
 
+            if (lastBakeCellCount >= 0)
+            {
+                GUILayout.Space(15);
+                GUILayout.Label("Last bake: " + lastBakeCellCount + " cells, " + lastBakePointCount + " cover points");
+            }
+
         }
 
 
@@ -70,7 +79,22 @@
             }
 
 
-            SetupCells();
+            bool completed = false;
+            try
+            {
+                completed = SetupCells();
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
+
+            if (!completed)
+            {
+                Debug.LogWarning("Cover bake cancelled. The existing cover data was left unchanged.");
+                EditorUtility.DisplayDialog("Cancelled", "The cover bake was cancelled. The existing cover data in " + coverManager.Data.name + " has not been changed.", "Alright!");
+                return;
+            }
 
             EditorUtility.SetDirty(coverManager.Data);
             EditorUtility.SetDirty(coverManager);
@@ -83,7 +107,8 @@
             UnityEditor.SceneManagement.EditorSceneManager.SaveScene(scene);
 
             Debug.Log("Cover Bake Complete!");
-            EditorUtility.DisplayDialog("Success!", "The cover points finished baking and have been saved to: Assets/Data/Cover/" + coverManager.Data.name, "Alright!");
+            Debug.Log("Cover bake kept " + lastBakeCellCount + " cells containing " + lastBakePointCount + " cover points.");
+            EditorUtility.DisplayDialog("Success!", "The cover points finished baking and have been saved to: Assets/Data/Cover/" + coverManager.Data.name + "\n\nCells with cover: " + lastBakeCellCount + "\nCover points: " + lastBakePointCount, "Alright!");
         }
 
         private CoverMapData LoadOrCreateAsset()
@@ -118,7 +143,8 @@
         // ========================([ Primary Methods ])========================
 
 
-        private void SetupCells()
+        // Returns false if the user cancelled; the stored cover data is only replaced when the bake completes
+        private bool SetupCells()
         {
             Bounds coverBounds = coverManager.CoverCellBounds.bounds;
 
@@ -137,7 +163,7 @@
             int rows = Mathf.CeilToInt(coverBounds.size.x / coverManager.CoverBakeSettings.CellSize) + 1;
             int columns = Mathf.CeilToInt(coverBounds.size.y / coverManager.CoverBakeSettings.CellSize) + 1;
             int heights = Mathf.CeilToInt(coverBounds.size.z / coverManager.CoverBakeSettings.CellSize) + 1;
-            coverManager.Data.CoverCells = new List<CoverCellData>();
+            List<CoverCellData> cells = new List<CoverCellData>();
 
             for (int row = 0; row < rows; row++)
             {
@@ -145,26 +171,49 @@
                 {
                     for (int height = 0; height < heights; height++)
                     {
-                        coverManager.Data.CoverCells.Add(new CoverCellData { CellPosition = startCellPosition + new Vector3(row, column, height) * coverManager.CoverBakeSettings.CellSize, CoverPoints = new List<CoverPointData>() });
-                    }
-                }
-            }
-
-            coverManager.Data.StartCellPosition = coverManager.Data.CoverCells[0].CellPosition;
-            coverManager.Data.CellOffsetRemainder = new Vector3(coverManager.Data.CoverCells[0].CellPosition.x % coverManager.CoverBakeSettings.CellSize, coverManager.Data.CoverCells[0].CellPosition.y % coverManager.CoverBakeSettings.CellSize, coverManager.Data.CoverCells[0].CellPosition.z % coverManager.CoverBakeSettings.CellSize);
+                        cells.Add(new CoverCellData { CellPosition = startCellPosition + new Vector3(row, column, height) * coverManager.CoverBakeSettings.CellSize, CoverPoints = new List<CoverPointData>() });
+                    }
+                }
+            }
+
+            // Grid origin is taken before culling so it always refers to the first grid cell
+            Vector3 firstCellPosition = cells[0].CellPosition;
+            int totalCells = cells.Count;
+
+            // Setup each cell, working on a local list so a cancelled or failed bake leaves the saved data untouched
+            for (int i = cells.Count - 1; i >= 0; i--)
+            {
+                int processed = totalCells - i;
+                if (EditorUtility.DisplayCancelableProgressBar("Baking Cover", "Processing cell " + processed + " of " + totalCells + "...", (float)(processed - 1) / totalCells))
+                {
+                    return false;
+                }
+
+                SetupCoverPointsInCell(cells[i]);
+
+                // Cull
+                if (cells[i].CoverPoints.Count == 0)
+                {
+                    cells.RemoveAt(i);
+                }
+            }
+
+            int pointCount = 0;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                pointCount += cells[i].CoverPoints.Count;
+            }
+
+            // Commit the finished bake
+            coverManager.Data.CoverCells = cells;
+            coverManager.Data.StartCellPosition = firstCellPosition;
+            coverManager.Data.CellOffsetRemainder = new Vector3(firstCellPosition.x % coverManager.CoverBakeSettings.CellSize, firstCellPosition.y % coverManager.CoverBakeSettings.CellSize, firstCellPosition.z % coverManager.CoverBakeSettings.CellSize);
             coverManager.Data.CellInterval = coverManager.CoverBakeSettings.CellSize;
 
-            // Setup each cell
-            for (int i = coverManager.Data.CoverCells.Count - 1; i >= 0; i--)
-            {
-                SetupCoverPointsInCell(coverManager.Data.CoverCells[i]);
-
-                // Cull
-                if (coverManager.Data.CoverCells[i].CoverPoints.Count == 0)
-                {
-                    coverManager.Data.CoverCells.RemoveAt(i);
-                }
-            }
+            lastBakeCellCount = cells.Count;
+            lastBakePointCount = pointCount;
+
+            return true;
         }
 
         private void SetupCoverPointsInCell(CoverCellData cell)
